Event dress data can say whether a battle gives raid points, but there is no matching question for stamp camp battles. Nor is there a way to get the dresses behind either answer, so a screen that wants to show a battle's bonus dresses has to search the rows and compare their five values itself.

For a battle and a kind of point, we want the registered rows, those with the highest possible bonus first and in a steady order on ties. Stamp camp should be as easy to ask about as raid. Existing answers and the stored data must not change.

The class answers two questions about a battle today. HasValueTypeFromMasterBattleId says whether any row carries a given battle id and value type, and HasRaidPointFromMasterBattleId asks the same with the type fixed at InregularBattle. Both return a bool. The row that made the answer true is found by param.Find and then thrown away in the comparison with null, so a caller that wants to know which dresses are involved has to start over on the raw list.

Other code already does that: BonusPointUtility walks EventEspecialDress.param with its own FindAll, Find and foreach. It also takes StampCampBattle as a default type in one form of CheckBonusPoint, so stamp camp is a kind of point the program really uses, yet only raid has a named test here. A caller can pass the cast enum value to the general method, but then the knowledge of which number means stamp camp is spread over the callers.

The second gap is the size of the bonus. GetAddValue gives one column for one index, which is right when the caller knows which index applies. A list of a battle's bonus dresses has no single index, and the natural figure there is the most a row can give. To get it today a caller must know that the valid indexes run from 0 to 4, and an index beyond that gives a quiet 0 that looks like a stored value. That bound belongs next to GetAddValue.

So I give the class three things: a list of matching rows for a battle and value type, the largest column of a row, and a stamp camp counterpart of the raid test. The list takes the value type as an int, just as HasValueTypeFromMasterBattleId does, so the two read alike and a caller can move from one to the other with the same arguments.

The test and the list must agree on what a match is. If each has its own lambda, a later change to one can leave a battle that claims bonus dresses and lists none. I move the comparison into a small IsFor on Param and use it in both. It is a method and not a property on purpose: master rows are probably filled and written by something that looks at properties, and a computed property could turn up there as an extra column.

For the same reason I do not filter out rows whose columns are all 0. It is tempting, since such a dress gives nothing, but HasValueTypeFromMasterBattleId counts that row today and has to keep doing so. With every matching row in the list, the test is true exactly when the list has something in it. An all-zero row simply sorts below every row with a positive value, and a screen that wants to hide it can ask for its largest column.

The order needs some care. List.Sort does not promise to keep equal elements in their original order, so sorting on the bonus alone could leave two equal dresses in an order nobody chose. I break ties on masterEventEspecialDressId, smallest first. The sort runs on the result of FindAll, which is a new list, so param itself keeps its order. That matters because BonusPointUtility uses param.Find, which takes the first match, and sorting the shared list in place could change which row it picks.

Take four rows with value type 2. Row 3 has battle 10 and columns 10, 10, 10, 10, 10. Row 9 has battle 10 and columns 20, 0, 0, 0, 0. Row 7 has battle 10 and columns 0, 5, 10, 15, 20. Row 8 has battle 11. At present the pair (10, 2) gives true and nothing else. After the change it still gives true, and the list for the same pair is row 7, row 9, row 3: the first two both reach 20 and the lower id wins, then comes row 3 with 10. Row 8 is absent. For the pair (10, 1) the test is false before and after, and the list is empty rather than null.

The largest column starts from column 0 and not from a literal 0. For ordinary data that makes no difference, but if a row ever held only negative values, say -5, -3, -4, -9 and -8, the answer is -3, which is a value the row really has. Starting at 0 would report a bonus that is stored nowhere. A null row throws here, because GetAddValue touches the row for index 0, and that fits how GetAddValue treats a null row for its valid indexes.

The count of columns becomes a private constant beside the method that loops over them. It is one more number to keep in step with the switch in GetAddValue, so the comment there should say so: a sixth column with its own case would otherwise be passed over when the largest is taken. I keep the constant private because no caller needs it once the largest value can be asked for directly. Collecting the five properties in an array would avoid the constant, but it would allocate on every comparison of the sort and repeat the mapping that GetAddValue already holds.

I leave masterQuestId out of the matching. The rows carry it, but the existing test ignores it, and what a 0 there would mean is not something I can settle from these lines. Because the list returns whole rows, a caller can narrow it by quest. It also means that a dress with several rows for one battle comes back several times, once per row, which the comment on the method should state. The largest column is likewise the most a row can give, not what a particular player gets now; that is still the business of GetAddValue with the right index.

A test should pin the order with the rows above, tie included, and check that param has the same order after the call. It should check that the stamp camp test is true for battle 10 and that the raid test stays false for it, that an unknown battle gives an empty list, and that a row of zeros is listed last while the plain test is still true. The negative row is worth one assertion. The stored fields are untouched, since nothing here alters what is read from or written to SerializationInfo.

@@ -3,7 +3,9 @@
  * Rows live in a list that round-trips through SerializationInfo under "param".
  * HasValueTypeFromMasterBattleId tests whether any row matches a battle id and value type,
  * HasRaidPointFromMasterBattleId applies that test with the ValueType enum, and GetAddValue turns
- * an index into one of the five addValue columns.
+ * an index into one of the five addValue columns. HasStampCampPointFromMasterBattleId is the stamp
+ * camp counterpart of the raid test. GetParamsFromMasterBattleId lists the rows behind these tests,
+ * highest GetMaxAddValue first, which is the largest of a row's five columns.
  */
 using System;
 using UnityEngine;
@@ -36,7 +38,18 @@
         // List.Find returns the first row matching both ids, or null, so the result is true when
         // at least one row matches and false on an empty list. With rows (battle 10, type 1) and
         // (battle 10, type 2), the pair (10, 1) gives true and (10, 0) gives false.
-        return param.Find(x => x.masterBattleId == masterBattleId && x.valueType == valueType) != null;
+        return param.Find(x => x.IsFor(masterBattleId, valueType)) != null;
+    }
+
+    public List<Param> GetParamsFromMasterBattleId(int masterBattleId, int valueType)
+    {
+        // Lists every row that HasValueTypeFromMasterBattleId would count, so the list is empty
+        // exactly when that test is false. Rows are not merged by dress or quest: a dress with
+        // two matching rows is listed twice. FindAll builds a new list, so the sort leaves the
+        // order of param itself alone.
+        List<Param> matchedParams = param.FindAll(x => x.IsFor(masterBattleId, valueType));
+        matchedParams.Sort(CompareByMaxAddValue);
+        return matchedParams;
     }
 
     public bool HasRaidPointFromMasterBattleId(int masterBattleId)
@@ -45,12 +58,19 @@
         return HasValueTypeFromMasterBattleId(masterBattleId, (int)ValueType.InregularBattle);
     }
 
+    public bool HasStampCampPointFromMasterBattleId(int masterBattleId)
+    {
+        // Same test as HasValueTypeFromMasterBattleId, with valueType fixed at StampCampBattle.
+        return HasValueTypeFromMasterBattleId(masterBattleId, (int)ValueType.StampCampBattle);
+    }
+
     public static int GetAddValue(Param masterParam,int index)
     {
         // Indexes 0 to 4 select addValue0 to addValue4, so index 3 returns addValue3. Any other
         // index, negative or 5 and above, returns 0, which looks the same as a stored 0. A null
         // masterParam throws for indexes 0 to 4 but returns 0 for any other index, since the
-        // default branch never touches it.
+        // default branch never touches it. A new column needs AddValueCount raised along with its
+        // case here, or GetMaxAddValue passes over it.
         switch(index)
         {
             case 0:
@@ -69,8 +89,38 @@
     }
 
     /// <summary>
+    /// Number of addValue columns, so the valid indexes of GetAddValue are 0 to AddValueCount - 1.
+    /// </summary>
+    private const int AddValueCount = 5;
+
+    public static int GetMaxAddValue(Param masterParam)
+    {
+        // Starts from column 0 rather than from a literal 0, so the result is always a value the
+        // row holds, even if every column is negative. A null masterParam throws.
+        int maxValue = GetAddValue(masterParam, 0);
+        for (int i = 1; i < AddValueCount; i++)
+        {
+            maxValue = Math.Max(maxValue, GetAddValue(masterParam, i));
+        }
+        return maxValue;
+    }
+
+    private static int CompareByMaxAddValue(Param a, Param b)
+    {
+        // Highest value first. List.Sort does not keep the order of equal elements, so ties are
+        // settled by the row id, smallest first.
+        int result = GetMaxAddValue(b).CompareTo(GetMaxAddValue(a));
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.masterEventEspecialDressId.CompareTo(b.masterEventEspecialDressId);
+    }
+
+    /// <summary>
     /// Param.valueType: what a row's points count for; 1 is the raid point, as
-    /// HasRaidPointFromMasterBattleId reads it.
+    /// HasRaidPointFromMasterBattleId reads it, and 2 is the stamp camp point, as
+    /// HasStampCampPointFromMasterBattleId reads it.
     /// </summary>
     public enum ValueType
     {
@@ -115,6 +165,14 @@
         public int addValue2 { get; private set; }
         public int addValue3 { get; private set; }
         public int addValue4 { get; private set; }
+
+        public bool IsFor(int battleId, int type)
+        {
+            // The one definition of a match, shared by the battle test and the battle list.
+            // masterQuestId plays no part in it.
+            return masterBattleId == battleId && valueType == type;
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("masterEventEspecialDressId", masterEventEspecialDressId);
